Sort expressions can only reverse a term with a leading '!'. The familiar form "Length desc" is rejected as an invalid sort expression, and so is "Length asc". Please let each term carry an optional trailing asc or desc, in any letter case, so people can write the usual ordering syntax. Existing expressions, including those with '!', must keep sorting as they do now.

The pattern behind GetComparer recognises Name(args) or a bare Name, each with optional leading '!' marks, and knows nothing about a direction word. In "Length desc" it therefore finds two terms, Length and desc. The second is treated as a member name, and since only "Length" is accepted, the call ends in an ArgumentException. The mark is the only way to reverse a single term. That matters because Template builds its nested colour list comparer by passing descending as false, so a nested expression has to express its direction itself.

I want the direction to be part of the term, so the pattern is the right place for it. Adding asc and desc as cases among the member names would be worse: the loop walks terms backwards, so the word would arrive before the member it belongs to, and a stray "desc" on its own would look legitimate. An optional group after the name, and after the closing parenthesis in the Name(args) form, ties the word to its member. It needs whitespace before it, so "Length, desc" still leaves desc as a separate, invalid member. The word boundary keeps "Length description" invalid, and the lookahead stops "Length desc()" from becoming accepted by accident.

The meaning has to fit the descending argument. Today '!' flips the requested direction rather than forcing one, so desc should do the same, and asc should behave like a bare term. With descending false, "Length desc" throws under the present lines and gives inverse true under the new ones, the same as "!Length". With descending true, "Length desc" gives inverse false, again matching "!Length". If both are written, as in "!Length DESC", the two flips cancel and the term follows the descending argument. I prefer that to rejecting the combination, because each marker keeps one simple meaning.

For existing input, the inverse value is true exactly when the flip and the descending argument differ, which is what the present nested conditions work out. "!Length" with descending false is still true, and with descending true still false; without a mark the value is still descending. Repeated '!' marks still count once, because only the success of that group is read. Member names stay case-sensitive; only the direction word ignores case, and I compare it ordinally so the current culture plays no part. The parameter documentation and the comment on the pattern need to mention the new form as well.

Tests should compare two collections of different lengths through the returned comparer, for "Length asc", "Length desc", "Length DESC" and "!Length desc", each with descending false and true. They should also pin that "Length, desc", "Length desc desc" and a lone "desc" still throw ArgumentException, and that "Length" and "!Length" keep their present order.

@@ -212,7 +212,9 @@
 		/// <summary>
 		/// Builds a comparer from the specified sort expression.
 		/// </summary>
-		/// <param name="sortExpression">The member names to sort by; a leading '!' inverts the order.</param>
+		/// <param name="sortExpression">The member names to sort by; a leading '!' or a trailing "desc"
+		/// inverts the order, and a trailing "asc" leaves it as it is. Using both '!' and "desc" on one
+		/// member cancels out.</param>
 		/// <param name="descending">Whether to sort in descending order.</param>
 		/// <param name="chainedComparer">The comparer used when the members compare equal.</param>
 		/// <returns>The resulting comparer.</returns>
@@ -243,7 +245,15 @@
 				}
 				// A '!' flips the requested direction: with descending false, "!Length" sorts
 				// descending. Repeated marks count once, so "!!Length" acts like "!Length".
-				bool inverse; if(match.Groups["inverse"].Success) { if (descending) { inverse=false; } else { inverse=true; } } else { inverse=descending; }
+				bool flip = match.Groups["inverse"].Success;
+
+				// A trailing "desc" flips it as well, so "Length desc" acts like "!Length" and
+				// "!Length desc" acts like "Length". A trailing "asc" changes nothing.
+				if (string.Equals(match.Groups["direction"].Value, "desc", StringComparison.OrdinalIgnoreCase))
+				{
+					flip = !flip;
+				}
+				bool inverse = (flip != descending);
 			
 				// Member names are case-sensitive. Only "Length" is accepted, and any other name
 				// throws.
@@ -268,7 +278,9 @@
 		/// Matches either Name(args) or a bare Name, both with optional leading '!'. In Name(args)
 		/// the parentheses must balance: DEPTH counts open parentheses and the conditional fails a
 		/// match left open. IgnorePatternWhitespace makes the pattern's own spaces and line breaks
-		/// insignificant.
+		/// insignificant. Either form may be followed by whitespace and the word asc or desc, in any
+		/// letter case. The word must stand alone: a longer word, or one with its own parentheses,
+		/// is matched as a separate member.
 		/// </summary>
 		private static System.Text.RegularExpressions.Regex GetComparer_Expression = new System.Text.RegularExpressions.Regex(@"(?<inverse>!)*(?<member>\w+)
 \((?<subexpression>
@@ -279,7 +291,9 @@
 )*
 (?(DEPTH)(?!))
 )\)
-|(?<inverse>!)*(?<member>\w+)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace );		
+(?:\s+(?<direction>(?i:asc|desc))\b(?!\())?
+|(?<inverse>!)*(?<member>\w+)
+(?:\s+(?<direction>(?i:asc|desc))\b(?!\())?", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace );		
 		
 		/// <summary>
 		/// Implements the <see cref="System.Collections.IComparer"/> interface
